The Liguria sheet list fails quietly or crashes on bad input. If it is opened with no extras at all it crashes. If the list is empty it shows a blank screen. Rows past the thirteenth sheet ignore taps. The user should get a short message in each case.

OnCreate reads the sheet names with Intent.Extras.GetStringArrayList("lista_fogli") and falls back to an empty array through the null-coalescing operator. That fallback only covers a missing key. If the activity is launched with no extras at all, Intent.Extras is null and the call throws before the operator is reached. When the list does come back empty, the screen simply shows no rows, and nothing tells the user why. In the click handler, the chain of position checks ends at 12 with no else. A launcher that sends more names than there are hard-coded sheets gets rows that look tappable but do nothing.

I keep the fix inside the two spots where the input is judged. Making the Extras access null-conditional lets a launch with no extras take the same empty-array path the comment already describes. A Toast right after that read tells the user the list is empty. I use Toast because the file already imports Android.Widget and the screen stays up with its banner. Calling Finish would change navigation behaviour that callers may rely on. For the click handler, a final else branch with its own Toast covers every unmapped position in one place. Rewriting the dispatch into a table would be a much larger change.

Example: a launch with extras holding fifteen names. Today a tap on position 13 or 14 matches no branch and nothing happens. After the change, the same tap shows "Foglio non disponibile" and starts no activity. A launch with no extras bundle throws a NullReferenceException today. After the change it shows an empty list and the message "Nessun foglio disponibile". Positions 0 to 12 behave exactly as before, including the extras they put on the CartaActivity intent.

intentlista has type IList<string> here, so Count applies to both the real list and the empty array fallback. The comment that says positions past 12 do nothing becomes false, so it has to be replaced. A test should pin three things: a launch with no extras does not throw, a tap beyond the mapped positions starts no activity, and a tap at position 12 still opens the massa sheet.

@@ -71,9 +71,13 @@
 
 			mListView = FindViewById<ListView> (Resource.Id.listview);
 			//prendo la lista dei fogli dell'activity selezionata dal menu
-			var intentlista = Intent.Extras.GetStringArrayList("lista_fogli")?? new string[0];
-			// If the intent carried no "lista_fogli" entry, intentlista is an empty array, so
-			// mItems stays empty and the list shows no rows.
+			var intentlista = Intent.Extras?.GetStringArrayList("lista_fogli")?? new string[0];
+			// If the intent carried no extras or no "lista_fogli" entry, intentlista is an empty
+			// array, so mItems stays empty and the list shows no rows; a short message tells the
+			// user there is nothing to choose instead of leaving a blank screen.
+			if (intentlista.Count == 0) {
+				Toast.MakeText (this, "Nessun foglio disponibile", ToastLength.Long).Show ();
+			}
 			mItems = new List<Immagine> ();
 			// Example: a list of three names gives three Immagine objects whose nome values match
 			// the rows in the same order.
@@ -260,9 +264,12 @@
 					intentCartaActivity.PutExtra("legenda",o.legenda);
 					intentCartaActivity.PutExtra("link",o.link);
 				}
-				// Positions past 12 match no branch, so tapping such a row does nothing.
 				this.StartActivity(intentCartaActivity);
 
+				} else {
+				// Positions past 12 have no hard-coded sheet: tell the user instead of ignoring
+				// the tap, and start nothing.
+				Toast.MakeText (this, "Foglio non disponibile", ToastLength.Short).Show ();
 				}
 
 			}
